The construction site mission states the same things several times over. The explosives loot id is typed out as a literal everywhere it is compared, although the class already declares ExplosivesLootId for it. The bomb rules sit inline in the general mission check, where each one tests the bomb count again and both dispatch messages repeat the same window and localisation call. Please tidy this so that the id is spelled once and the bomb rules read as one self-contained step. Objectives, turn limit handling, message texts and their one-time behaviour must stay exactly as they are for players.

ExplosivesLootId is declared with the value "LOOT_EXPLOSIVES", yet the lines that need that value spell it out again: once when Initialize looks for the matching loot box, and twice in CheckExplosives, in the Contains test and in the Remove call. These three have to agree. If someone changed the constant, nothing would follow it, and if someone mistyped one literal the compiler would stay silent. The box could then go unfound, or the contract could go uncredited, with no visible error.

The bomb handling in OnCheckMissionState has a different kind of repetition. Three separate if statements run in sequence, each starting from ActiveBombs: equal to 0, greater than 0, equal to 1. The first excludes the other two, but the code does not say so, and a reader has to work it out. The two message branches also carry the same long call through DispatchMessageWindow and TextDatabase.Localize, differing only in the text id.

I want the mission check to delegate the bomb rules to one private method, much as it already hands the contract credit to CheckExplosives. In that method the zero case comes first and returns, so everything after it deals with bombs that remain. The greater-than-zero test in the first message then becomes redundant and can go. This relies on ActiveBombs being a count that never drops below zero, which is what the name and the present comparisons imply. It also relies on RemoveTurnLimits not changing that count, which is probably so given what it is called.

An early return written directly into OnCheckMissionState would be wrong. The damaged explosives check and the hostage outcome come after the bomb rules and must still run once all bombs are cleared, otherwise a mission with no bombs left could never end on the hostage's fate. That is the main reason for a separate method and not just a reshuffle in place. An if/else in place would also be correct, but it would leave the general check as long as it is now and nest the messages one level deeper.

For the messages I only share the display call, taking the text id as a parameter. Folding the flags in as well is tempting, but State.BombMessage and State.BombMessage2 are separate members with their own conditions, and a helper would need a getter and a setter passed in to cover both. Setting the flag next to its condition is clearer. The flags keep their names and meaning, because they are mission state and are probably written to saves.

Take one active bomb, two turns left and both flags false. Today the zero branch is skipped, the first message shows because 1 > 0 and 2 <= 2, and then the second shows because the count is 1; both flags end up true. With the new method the early return is not taken, the turn test and the count test both pass, and the same two messages appear in the same order. On the next check with the same counts, neither shows again.

Now take zero active bombs with two turns left. Today Main1 is marked successful, the turn limit is lifted, and both message conditions fail on the count. In the new method the same two calls happen and it returns before looking at the messages, so the flags are untouched. As now, this repeats on each check. With three bombs and three turns left, neither version does anything.

The new methods are private and the mission's overrides keep their signatures. The host program refers to ConstructionSiteMission by name in a string array, so the class name has to stay as it is too. Tests worth having would pin the three bomb cases above, the turn boundary at 2 against 3, a saved hostage still ending the mission after the last bomb is cleared, and collected explosives being removed from the loot and credited to Contract1. The loot id keeps its present value, so existing map data needs no attention.

@@ -10,6 +10,7 @@
 {
 	private TacticsLootBox explosivesLootBox;
 
+	// Identifies the explosives both as a loot box on the map and in the collected loot.
 	private const string ExplosivesLootId = "LOOT_EXPLOSIVES";
 
 	public override RiptonMapLocations Location
@@ -40,7 +41,7 @@
 		MarkObjectiveAsTimeLimited(ObjectiveTypes.Main1);
 		foreach (TacticsLootBox lootBox in battle.Battleground.LootBoxes)
 		{
-			if (lootBox.Data.LootId == "LOOT_EXPLOSIVES")
+			if (lootBox.Data.LootId == ExplosivesLootId)
 			{
 				explosivesLootBox = lootBox;
 				break;
@@ -56,24 +57,7 @@
 	protected override void OnCheckMissionState()
 	{
 		base.OnCheckMissionState();
-		// Clearing all bombs completes Main1 and lifts the turn limit; this repeats on every
-		// check.
-		if (battle.Battleground.ActiveBombs == 0)
-		{
-			MarkObjectiveSuccessful(ObjectiveTypes.Main1);
-			battle.PhaseController.RemoveTurnLimits();
-		}
-		// Shown once, when bombs remain and two or fewer turns are left.
-		if (battle.Battleground.ActiveBombs > 0 && battle.PhaseController.TurnsLeft <= 2 && !State.BombMessage)
-		{
-			BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("ConstructionSite_DispatchMessage1"));
-			State.BombMessage = true;
-		}
-		if (battle.Battleground.ActiveBombs == 1 && !State.BombMessage2)
-		{
-			BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("ConstructionSite_DispatchMessage2"));
-			State.BombMessage2 = true;
-		}
+		CheckBombObjective();
 		// explosivesLootBox stays null when no box has the explosives id, and this check is then
 		// skipped.
 		if (explosivesLootBox != null && explosivesLootBox.IsDamaged)
@@ -96,6 +80,34 @@
 		}
 	}
 
+	private void CheckBombObjective()
+	{
+		// Clearing all bombs completes Main1 and lifts the turn limit; this repeats on every
+		// check.
+		if (battle.Battleground.ActiveBombs == 0)
+		{
+			MarkObjectiveSuccessful(ObjectiveTypes.Main1);
+			battle.PhaseController.RemoveTurnLimits();
+			return;
+		}
+		// Bombs remain from here on. Each message is shown once.
+		if (battle.PhaseController.TurnsLeft <= 2 && !State.BombMessage)
+		{
+			ShowBombMessage("ConstructionSite_DispatchMessage1");
+			State.BombMessage = true;
+		}
+		if (battle.Battleground.ActiveBombs == 1 && !State.BombMessage2)
+		{
+			ShowBombMessage("ConstructionSite_DispatchMessage2");
+			State.BombMessage2 = true;
+		}
+	}
+
+	private static void ShowBombMessage(string textId)
+	{
+		BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize(textId));
+	}
+
 	protected override void OnMissionEnded()
 	{
 		CheckExplosives();
@@ -105,9 +117,9 @@
 	{
 		// The id is removed from collected loot as Contract1 is credited, so a later call finds
 		// nothing more to credit.
-		if (battle.PhaseController.PlayerPhase.CollectedLoot.Contains("LOOT_EXPLOSIVES"))
+		if (battle.PhaseController.PlayerPhase.CollectedLoot.Contains(ExplosivesLootId))
 		{
-			battle.PhaseController.PlayerPhase.CollectedLoot.Remove("LOOT_EXPLOSIVES");
+			battle.PhaseController.PlayerPhase.CollectedLoot.Remove(ExplosivesLootId);
 			MarkObjectiveSuccessful(ObjectiveTypes.Contract1);
 		}
 	}
